Images loaded from disk can come out broken or fail to load at all. The loader opens each PNG with write access, so read-only install folders throw. It trusts a single read to return the whole file, and it keeps a sprite even when the bytes cannot be decoded, which also blocks that id. Each stored sprite should show its file's actual picture.

Load walks the PNG files in `setting.texPath`. For each one it makes a `Texture2D`, calls `texture.LoadImage(getImageByte(...))` and ignores the result. It then builds a sprite, names it from the file name and adds it to `allResource` unless that id is already there. `getImageByte` opens the file with `new FileStream(imagePath, FileMode.Open)` and makes one `files.Read` call for the full length. That causes three problems. That constructor asks for read-write access, so a read-only file or folder throws `UnauthorizedAccessException` before any byte is read. A single `Read` is only required to return some bytes, not all of them, so the tail of the array can stay zero and the PNG is truncated. And when `LoadImage` returns false, the texture does not hold the file's picture, yet a sprite is still made from it and stored. Because the first sprite for an id wins, that bad sprite also blocks any later good file with the same id. The GameManager loads both the Avatar and Chips folders into the same `allResource`, so this can matter across folders.

I fix the read itself rather than hide its symptoms. `getImageByte` opens with `FileAccess.Read` and `FileShare.Read`, which is all it needs. It then loops on `Read`, advancing an offset until the array is full. If `Read` returns zero before the array is full, the file is shorter than its reported length, for example because it shrank while being read. In that case I throw `EndOfStreamException` with the path. Returning a silently padded array would only push the failure into the decoder. A caller can now see this one new exception from the coroutine.

In Load I check the boolean from `LoadImage`. On failure I `Destroy` the texture, so it does not linger as a native object, and `continue` to the next file without touching `allResource`. The existing comment about `LoadImage` taking the PNG's own dimensions stays true, because it only describes the success path. I skip undecodable files rather than throw, because a single bad PNG in a folder should not stop the rest of the folder from loading. The callback still receives the dictionary at the end, so the callback and the `yield return null` path are unchanged.

Three examples. Take a read-only `1001.png`. Today it throws at the `FileStream` constructor. Afterwards it is read and decoded normally. Take a 5000-byte file where the first `Read` returns 4096. Today bytes 4096 to 4999 stay zero, decoding very likely fails, and a placeholder sprite is stored under its id. Afterwards a second `Read` fetches the remaining 904 bytes. Take a file `1002.png` that holds text rather than image data. Today id 1002 maps to a sprite without the intended picture. Afterwards id 1002 is absent, and a later valid `1002.png` from another folder can fill it.

Tests should cover these cases. A folder with a non-image `.png` should leave that id out of the dictionary while the valid files in the same folder are still present. A read-only PNG should load. The Avatar and Chip dictionaries built in `Start` do not use this path, so they are unaffected.

@@ -92,7 +92,13 @@
             // LoadImage replaces the initial size with the PNG's own dimensions, and the sprite
             // covers the whole texture with a centred pivot.
             Texture2D texture = new Texture2D(setting.texWidth, setting.texHeigth);
-            texture.LoadImage(getImageByte(filePaths[i]));
+            if (!texture.LoadImage(getImageByte(filePaths[i])))
+            {
+                // The bytes are not a decodable image: drop the texture instead of storing a
+                // sprite that does not show the file, so the id stays free for a valid file.
+                Destroy(texture);
+                continue;
+            }
             Sprite sprite1 = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
             sprite1.name = Path.GetFileNameWithoutExtension(filePaths[i]);
             // A file whose id is already present is ignored, so the sprite loaded first wins.
@@ -113,15 +119,26 @@
     }
 
     /// <summary>
-    /// Reads the whole file into a byte array sized to the file's length.
+    /// Reads the whole file into a byte array sized to the file's length. The file is opened for
+    /// reading only, and reading repeats until every byte has arrived; a file that ends early
+    /// throws EndOfStreamException.
     /// </summary>
     private byte[] getImageByte(string imagePath)
     {
         byte[] imgByte;
-        using (FileStream files = new FileStream(imagePath, FileMode.Open))
+        using (FileStream files = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
             imgByte = new byte[files.Length];
-            files.Read(imgByte, 0, imgByte.Length);
+            int offset = 0;
+            while (offset < imgByte.Length)
+            {
+                int read = files.Read(imgByte, offset, imgByte.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of image file: " + imagePath);
+                }
+                offset += read;
+            }
             files.Close();
         }
         return imgByte;
